When the rightward grid builder has to put an empty branching room above or below a node, it always chooses up if up is free, and only falls back to down. The same happens when right is the only free direction: the extra room to the right always branches up. Layouts therefore lean upward whenever descendants share a room. I want an opt-in switch on the right direction that picks up or down at random wherever both are free. With the switch off, the output must stay exactly as it is today, so existing seeds keep producing the same levels.

In `placeNodesbyDescendant` there are three places where two descendants share one empty room. The first is the two-descendant case where only right is free: it calls `placeEmptyWithTwoDirectedOut` with `UpDirectionGB.getInstance()` fixed as the first branch. The second is the two-descendant case where right is not free: it checks `allDirections.Contains(UpDirectionGB...)` first and takes down only when up is missing, logging an error if down is missing too. The third is the three-descendant case with no left incoming node, which runs the same up-first block after sending the first descendant right. None of the three ever uses the PRNG. When both vertical directions are available the result is always up, so branching rooms pile up above the main rightward line.

The choice itself is the whole problem, and it is written out twice as an identical thirteen-line block. I plan to move it into one private helper that takes whether up is free, whether down is free, and the `ILevelPRNG`. It returns up when up is free, down otherwise, and keeps the same `DebugInfo.error` text when neither is free. Only when both are free and the new switch is on does it draw a value to decide. All three sites then call the helper. The right-only site passes true for both flags, since the empty room it creates is new and probably has both vertical sides open.

I considered always randomising, which is simpler. But every extra `getRandomInt` call shifts the rest of the PRNG sequence, so every later decision in the level would change for the same seed. Saved or shared seeds probably depend on reproducing the same layout, so the switch defaults to off. When it is off, the helper returns without touching `rnd`, and the sequence of draws is exactly what it is now.

The switch is a plain instance field on the class with a setter in the file's `setX` style. The class is only used through `getInstance`, so setting it on the singleton affects every rightward placement. It is not static, so it stays tied to that singleton. Sibling directions probably have the same up-first habit, but this change covers only the rightward builder.

For the random draw I use `rnd.getRandomInt(1)` and treat 0 as up and 1 as down. The existing index code in the same method relies on the bound being inclusive. `getRandomInt(allDirections.Count - 1)` is used directly as an index, and `getRandomInt(allDirections.Count - 2)` is followed by `index2 + 1`. So 1 should give two outcomes, though that inclusive bound is still worth confirming in the PRNG.

Here is an example. Two descendants arrive with the right hallway already taken, and `allDirections` holds down and up. Today `dirToUse` is up, and afterwards the list holds only down. With the switch off the result is the same. With it on, a draw of 0 gives up and leaves down, and a draw of 1 gives down and leaves up. In the three-descendant case with no left incoming node and down, right and up all free, right is used first. Up then takes the shared room and only down remains. With the switch on and a draw of 1, down is used instead and only up remains.

In the right-only case, the empty room to the right branches right and up today. With the switch on it can branch right and down instead. `placeEmptyWithTwoDirectedOut` probably handles any vertical direction the same way, since the other two sites already pass down to it, so down should be safe there. The comments that say up is preferred and that the right-only room branches up need updating to mention the switch.

A test should set a seed with the switch off and check that the grid matches the default path exactly, which guards seed stability. It should then turn the switch on with a PRNG stubbed to return 1 and check that the shared room lands below the node. A third case should offer only down and check that down is chosen without drawing from the PRNG.

@@ -9,7 +9,15 @@
 public class RightDirectionGB : IDirectionGB
 {
     static RightDirectionGB rightDirection;
+    // When set, empty branching rooms go up or down at random where both are free, instead of
+    // always preferring up. Off by default, so existing seeds give the same layouts.
+    bool randomVerticalBranch = false;
     public RightDirectionGB() : base() { }
+
+    public void setRandomVerticalBranch(bool enabled)
+    {
+        randomVerticalBranch = enabled;
+    }
 
     public static IDirectionGB getInstance()
     {
@@ -92,10 +100,12 @@
                 allDirections.RemoveAt(index);
                 break;
             case 2:
-                // With right alone free, one empty room to the right branches up and right.
+                // With right alone free, one empty room to the right branches right and
+                // vertically: up by default, up or down at random with random vertical branching.
                 if (allDirections.Count == 1 && allDirections.Contains(this))
                 {
-                    IDirectionGB.placeEmptyWithTwoDirectedOut(actualNode, UpDirectionGB.getInstance(), this, byDescendant[0], byDescendant[1]);
+                    IDirectionGB vertical = chooseVerticalDirection(true, true, rnd);
+                    IDirectionGB.placeEmptyWithTwoDirectedOut(actualNode, vertical, this, byDescendant[0], byDescendant[1]);
                     allDirections.Remove(this);
                 }
                 // Two descendants with right and another direction free take two adjacent entries
@@ -111,20 +121,9 @@
                 else
                 {
                     // Without right, one vertical direction holds an empty room that branches to
-                    // both descendants. Up is preferred, and down is the fallback.
-                    IDirectionGB dirToUse;
-                    if (allDirections.Contains(UpDirectionGB.getInstance()))
-                    {
-                        dirToUse = UpDirectionGB.getInstance();
-                    }
-                    else
-                    {
-                        if (!allDirections.Contains(DownDirectionGB.getInstance()))
-                        {
-                            DebugInfo.error("!allDirections.Contains(DownDirectionGB.getInstance())");
-                        }
-                        dirToUse = DownDirectionGB.getInstance();
-                    }
+                    // both descendants. Up is preferred and down is the fallback, unless random
+                    // vertical branching is on and both are free.
+                    IDirectionGB dirToUse = chooseVerticalDirection(allDirections.Contains(UpDirectionGB.getInstance()), allDirections.Contains(DownDirectionGB.getInstance()), rnd);
                     IDirectionGB.placeEmptyWithTwoDirectedOut(actualNode, this, dirToUse, byDescendant[0], byDescendant[1]);
                     allDirections.Remove(dirToUse);
                 }
@@ -149,19 +148,7 @@
                     // room in a vertical direction.
                     placeToDirection(actualNode, byDescendant[0]);
                     allDirections.Remove(this);
-                    IDirectionGB dirToUse;
-                    if (allDirections.Contains(UpDirectionGB.getInstance()))
-                    {
-                        dirToUse = UpDirectionGB.getInstance();
-                    }
-                    else
-                    {
-                        if (!allDirections.Contains(DownDirectionGB.getInstance()))
-                        {
-                            DebugInfo.error("!allDirections.Contains(DownDirectionGB.getInstance())");
-                        }
-                        dirToUse = DownDirectionGB.getInstance();
-                    }
+                    IDirectionGB dirToUse = chooseVerticalDirection(allDirections.Contains(UpDirectionGB.getInstance()), allDirections.Contains(DownDirectionGB.getInstance()), rnd);
                     IDirectionGB.placeEmptyWithTwoDirectedOut(actualNode, this, dirToUse, byDescendant[1], byDescendant[2]);
                     allDirections.Remove(dirToUse);
                 }
@@ -174,6 +161,31 @@
         {
             byDescendant[i].setDirection(this);
         }
+    }
+
+    /// <summary>
+    /// Picks the vertical direction for an empty branching room. Up is used when free and down
+    /// otherwise. Only with random vertical branching on and both free is rnd drawn from.
+    /// </summary>
+    IDirectionGB chooseVerticalDirection(bool upFree, bool downFree, ILevelPRNG rnd)
+    {
+        if (randomVerticalBranch && upFree && downFree)
+        {
+            if (rnd.getRandomInt(1) == 0)
+            {
+                return UpDirectionGB.getInstance();
+            }
+            return DownDirectionGB.getInstance();
+        }
+        if (upFree)
+        {
+            return UpDirectionGB.getInstance();
+        }
+        if (!downFree)
+        {
+            DebugInfo.error("!allDirections.Contains(DownDirectionGB.getInstance())");
+        }
+        return DownDirectionGB.getInstance();
     }
 
     public override IDirectionGB getOppositeDirection()
